The claim terms step asks the user to accept the terms and hands the answer back once, then forgets it. Later in the claim nothing on the step can say whether the user has agreed, or whether the agreement still covers the terms text supplied now, since that text is read afresh each time. Let callers ask the step this. A decline must withdraw an earlier acceptance, and changed terms must count as not accepted. The answer returned to today's callers stays the same. The confirmation may read the terms before asking, so a failure to supply them surfaces there.

ConfirmAgreementWithTermsAndConditionsAsync shows the dialog, lets the callback complete a TaskCompletionSource, and returns that task's result directly. The answer therefore exists only in the hands of whoever awaited the call. The step keeps no trace of it, so any later part of the claim has to carry the bool along itself or ask the user again. The comment at the top of the file adds a second concern: both text properties read from the provider on every access. A bare true says nothing about which text it was given for, and the text can in principle differ by the time somebody relies on the answer.

That second point decides the shape of the state. A simple flag set on accept would be shorter, but it would stay true after the provider starts supplying different terms. I prefer to keep the accepted text itself and compare it with the current TermsAndConditions whenever someone asks. HasAcceptedCurrentTerms then needs no invalidation logic and no notification from the provider. The comparison is ordinal, because any change of wording should count as different terms and culture rules have no place here. I track only the terms and conditions, not the important information, since the confirm method's name speaks of agreement with the former.

The moment at which the text is captured matters. If I read it after the answer arrives, a change while the dialog is open would be recorded as accepted although the user was asked before it happened. So I read it into offeredTerms before the dialog goes up and store that value once the answer is in. The cost is that confirming now touches the provider, which the method does not do today. If supplying the text fails, the exception comes out of the confirm call before any dialog appears. That seems right to me, because asking for agreement to terms that cannot be supplied makes little sense, but it is a difference a caller could notice.

Take a provider that returns "Terms A" and a user who confirms. Today the call gives true and nothing else remains. With the new lines the call still gives true, _acceptedTerms holds "Terms A", and HasAcceptedCurrentTerms is true. If the provider then returns "Terms B", the property turns false without any further call, and it would turn true again if "Terms A" came back. If the user is asked again and declines, the call gives false as it does now, the stored text becomes null, and the property is false whatever the provider returns.

Some edges follow from this. Before any answer the field is null, and the property returns false before it reads the terms, so a mere query does not resolve the provider early. While a second dialog is open the earlier acceptance stands until the new answer arrives, and if showing the dialog throws, it stands as well. Should the provider hand out a null text, an accept leaves null behind and the property stays false, which is the cautious reading. I also have to avoid naming the local accepted, since the lambda parameter already uses that name and the compiler would reject the clash.

The state lives in memory only. The step is registered per lifetime scope, so the acceptance lasts as long as that scope's instance and a new scope starts with none, which suits a single claim. TermsAndConditionsFragment is typed on the concrete ClaimTermsConfirmer, so it can probably use the property without any interface gaining a member. I leave ITermsStep alone, because extending it would touch any other implementer. The property raises no change notification; a screen that wants to bind to it would need that separately, and nothing here calls for it yet.

Tests should use a fake terms provider with a settable text and a fake dialog that invokes the callback. They should pin down false before any answer without the provider being resolved, true after an accept, false after the text changes, and false after an accept followed by a decline. One more case should change the text while the dialog is open and then accept, expecting the call to return true and the property to be false. The returned bool should be checked in each case as well, because existing callers depend on it.

@@ -1,7 +1,9 @@
 /*
  * Supplies the terms text for a claim wizard step and asks the user to accept those terms. Both
  * text properties read from a lazily resolved terms provider on every access. The confirm method
- * shows an accept/decline dialog and turns its callback into an awaitable result. The view method
+ * shows an accept/decline dialog and turns its callback into an awaitable result. It also keeps
+ * the terms text that the user accepted, so that the step can tell whether the acceptance still
+ * covers the text the provider supplies now. The view method
  * logs an analytics event through its own analytics service.
  */
 namespace App.Claims
@@ -13,6 +15,12 @@
         private readonly System.Lazy<IDialogService> _dialogService;
 
         private readonly System.Lazy<IAnalyticsService> _analyticsService;
+
+        /// <summary>
+        /// The terms text the user accepted in the last answered dialog, or null when no dialog
+        /// was answered yet or the last answer was a decline.
+        /// </summary>
+        private string _acceptedTerms;
 
         /// <summary>
         /// The base class receives baseAnalyticsService, while analyticsService is kept here for
@@ -44,14 +52,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the user's last answer was to accept the terms and the accepted text is still
+        /// the one the provider supplies.
+        /// </summary>
+        public bool HasAcceptedCurrentTerms
+        {
+            get
+            {
+                // Checked first, so that asking does not create the provider without need.
+                if (this._acceptedTerms == null)
+                {
+                    return false;
+                }
+
+                return string.Equals(this._acceptedTerms, this.TermsAndConditions, System.StringComparison.Ordinal);
+            }
+        }
+
         public async System.Threading.Tasks.Task<bool> ConfirmAgreementWithTermsAndConditionsAsync()
         {
+            // Read before the dialog opens: the answer covers the text as it was when the user
+            // was asked, even if the provider supplies another one in the meantime.
+            string offeredTerms = this.TermsAndConditions;
+
             // The dialog reports its answer through a callback, so this source adapts it to a
             // task: true on confirm, false on decline.
             System.Threading.Tasks.TaskCompletionSource<bool> completionSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
             await this._dialogService.Value.ShowMessage(Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.OshcClaimScreenAcceptTermsDialogMessage, Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.OshcClaimScreenAcceptTermsDialogTitle, Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.OshcClaimScreenAcceptTermsConfirmButton, Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.DeclineButton, (accepted) => completionSource.SetResult(accepted));
             // The returned task stays pending until the dialog invokes the callback.
-            return await completionSource.Task;
+            bool isAccepted = await completionSource.Task;
+
+            // A decline withdraws an earlier acceptance.
+            this._acceptedTerms = isAccepted ? offeredTerms : null;
+            return isAccepted;
         }
 
         public void RecordTermsView()
